The slider only reacts to pointer presses and drags. Players who use a keyboard or controller, or who scroll over the slider with the mouse wheel, can't change it at all. That matters on the options screen, where music and sound volume sit on these sliders. The arrow keys that match the slider's direction should move the value, as should the wheel. A stepped slider should move one step at a time; a smooth one should move by a configurable amount. Home and End should jump to the ends. These adjustments must respect the disabled state. Listeners should treat them as finished changes, just like releasing a drag.

Today the slider's only inputs are the NGUI OnPress and OnDrag messages. OnPress (when ControlEnable holds) records the camera, marks isSliding and calls SlideTo. SlideTo projects the pointer onto the fromPos–toPos line and writes the result through the value setter. The setter clamps to 0..1 and snaps to numberOfSteps when there are more than one. It moves the thumb through ForceUpdate and runs onChange only when the value actually differs. On release, OnPress sends DragSlideEnd upwards. NGUI also routes OnKey to the selected object and OnScroll to the hovered one. This class defines neither, so those messages fall through and the slider can't be adjusted without a pointer.

I want a single helper that every non-pointer input goes through. It first refuses to act when ControlEnable is false, matching the press path. It also refuses while isSliding, so a key or wheel notch can't fight an ongoing drag. If allowed, it assigns the new value through the existing value property, so clamping, step snapping, thumb placement and onChange all happen in one place. If the value really changed, it sends DragSlideEnd upwards the same way the release does.

I prefer reusing that message to adding a second event list. Whatever already listens for the end of a slide, perhaps to save a setting, then sees keyboard and wheel adjustments too, with no new wiring. I compare against the previous sliderValue so a key press at an end stop sends nothing. That mirrors how the setter suppresses onChange when nothing changes.

The size of one nudge comes from numberOfSteps when it is above 1: one step is 1 / (numberOfSteps - 1), the same spacing CurrentStep uses. A continuous slider has nothing to derive that from, so it needs a public keyStep field, defaulting to 0.1, that designers can tune per slider. I add the nudge to sliderValue and hand the sum to the setter. Its rounding absorbs any float drift from repeated additions on stepped sliders, and its clamp keeps the wheel from overshooting.

The direction of the arrow keys has to follow the slider's layout, not a fixed axis. I take toPos - fromPos, turn it into world space with transform.TransformDirection, and check whether its x or y component is larger in magnitude. A horizontal slider listens to Left and Right; a vertical one to Up and Down. The sign of the dominant component decides which key increases the value. So a slider laid out from right to left still moves its thumb in the direction of the arrow pressed. Keys across the slider's axis are ignored, leaving them free for whatever navigation the screen uses. Home and End skip the step logic and go straight to 0 and 1 through the same guarded helper. I test them before the arrow logic so they work in either orientation.

For OnScroll I only look at the sign of delta: positive is one nudge up, negative one nudge down, zero nothing. Wheel deltas vary between devices, and scaling by the magnitude would make a stepped slider jump unpredictably. A degenerate slider where toPos equals fromPos gives a zero direction. It counts as horizontal with a non-negative x, so arrows still move the value sensibly, and SlideTo is untouched.

Take a stepped example like the one the tests build: fromPos (-2,0,0), toPos (2,0,0), numberOfSteps 5, value 0.5. Today, pressing Right while the slider is selected does nothing and the value stays 0.5. With the change, the direction is (4,0,0) in world space if the transform is unrotated and unscaled, so the slider is horizontal and Right means +1. One step is 0.25, the setter receives 0.75, CurrentStep becomes 3, the thumb sits at local x 1, onChange runs once, and DragSlideEnd goes upwards. Pressing Left from there returns to 0.5.

For a continuous slider at 0.95, one wheel notch up gives 1.05, clamped to 1, with onChange and DragSlideEnd fired. A second notch asks for 1.1. That clamps to 1 again, so the value is unchanged and neither onChange nor DragSlideEnd fires. With ControlEnable false, none of these inputs change anything, exactly as presses are ignored today.

Nothing existing changes behaviour. The value setter, CurrentStep, ForceUpdate and the press/drag path keep their lines. The fields callers set (thumb, fromPos, toPos, numberOfSteps, onChange) are untouched, and keyStep is new with a default, so existing scenes and the option screen keep working. The new handlers are private like OnPress and OnDrag, because NGUI finds them by message name. The header comment has to mention the new inputs and that they also send DragSlideEnd, otherwise it would claim only presses and drags matter. The keyStep field gets its own summary that says it is ignored when steps exist.

Tests should check several things. A Right key on the stepped slider above moves CurrentStep from 2 to 3 and fires "change" once. Left on a slider whose toPos lies left of fromPos increases the value. Up and Down are ignored on a horizontal slider. Home and End reach 0 and 1. The wheel clamps at the ends without extra "change" entries, and nothing moves while ControlEnable is false or during a press. A receiver above the slider should count DragSlideEnd calls to confirm one per effective nudge and none at an end stop.

@@ -4,6 +4,9 @@
  * where the pointer lies along that line. With numberOfSteps above 1 the value snaps to that many
  * evenly spaced steps, and CurrentStep reads or sets the step. A change of value runs onChange.
  * Presses are ignored while !ControlEnable; releasing a slide sends DragSlideEnd upwards.
+ * The arrow keys along the slider's direction and the mouse wheel move the value by one step (by
+ * keyStep when there are no steps), Home and End jump to the ends. Such a move is ignored while
+ * !ControlEnable or during a slide, and when it changes the value it also sends DragSlideEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,11 @@
 	public Vector3 fromPos;
 	public Vector3 toPos = Vector3.right;
 	public int numberOfSteps;
+	/// <summary>
+	/// How far one key press or wheel notch moves a slider without steps.
+	/// With numberOfSteps above 1 a key press or wheel notch always moves one step.
+	/// </summary>
+	public float keyStep = 0.1f;
 
 	public List<EventDelegate> onChange = new List<EventDelegate> ();
 
@@ -80,6 +88,45 @@
 			SlideTo (UICamera.lastEventPosition);
 	}
 
+	private void OnKey (KeyCode key)
+	{
+		if (key == KeyCode.Home) {
+			SetByKey (0f);
+			return;
+		}
+		if (key == KeyCode.End) {
+			SetByKey (1f);
+			return;
+		}
+
+		Vector3 dir = transform.TransformDirection (toPos - fromPos);
+		int delta = 0;
+		if (Mathf.Abs (dir.x) >= Mathf.Abs (dir.y)) {
+			if (key == KeyCode.RightArrow)
+				delta = 1;
+			else if (key == KeyCode.LeftArrow)
+				delta = -1;
+			if (dir.x < 0)
+				delta = -delta;
+		} else {
+			if (key == KeyCode.UpArrow)
+				delta = 1;
+			else if (key == KeyCode.DownArrow)
+				delta = -1;
+			if (dir.y < 0)
+				delta = -delta;
+		}
+		Nudge (delta);
+	}
+
+	private void OnScroll (float delta)
+	{
+		if (delta > 0f)
+			Nudge (1);
+		else if (delta < 0f)
+			Nudge (-1);
+	}
+
 	private void SlideTo (Vector2 screenPos)
 	{
 		Vector3 worldPos = slideCamera.ScreenToWorldPoint (screenPos);
@@ -88,4 +135,23 @@
 
 		value = Vector2.Dot (local - (Vector2)fromPos, line) / line.sqrMagnitude;
 	}
+
+	// moves the value by whole steps, or by keyStep when the slider has no steps
+	private void Nudge (int steps)
+	{
+		if (steps == 0)
+			return;
+		float size = numberOfSteps > 1 ? 1f / (numberOfSteps - 1) : keyStep;
+		SetByKey (sliderValue + steps * size);
+	}
+
+	private void SetByKey (float v)
+	{
+		if (!ControlEnable || isSliding)
+			return;
+		float old = sliderValue;
+		value = v;
+		if (sliderValue != old)
+			SendMessageUpwards ("DragSlideEnd", SendMessageOptions.DontRequireReceiver);
+	}
 }
